The private helpers that build the navigation hierarchy are harder to follow than they need to be. The helper that turns pages into items answers null when there is nothing to convert, and the nested lookup has to turn that null into an empty sequence again. In the same code, the call that builds a page's children is written twice, in two branches that differ only in whether the item already has children. Please simplify this so that "no pages" has one meaning and children are built in one place. Callers must get exactly the same results as today.

AdoptPages begins with a result variable set to null, fills it only when pages holds at least one non-null page, and otherwise hands the null back. Its closing comment says that callers replace that null with their own default. GetNested does so: it declares its own null result, overwrites it straight away with what AdoptPages returns, and then coalesces to an empty list. The null carries no information for GetNested, because it only ever means that there are no children. Two variables and a coalesce exist just to carry it across one call.

The second awkward spot is where an item gets its children. When item.ChildPages is null, the result of GetNested is assigned; otherwise the result of the same GetNested call, with the same four arguments, is concatenated after what the strategy supplied. The real decision is only how to attach the nested pages, yet the branches repeat the whole recursive call. Anyone who changes an argument has to change it twice, and missing one would make items with pre-supplied children behave differently from the rest.

I want AdoptPages itself to own the empty case. It returns items from inside the guarded block and a new empty list after it, so the result variable goes away. GetNested then selects the pages for the parent and returns whatever AdoptPages gives. Its promise that ChildPages can be enumerated without null checks still holds, but now it comes from the method that knows whether there was anything to convert. I keep the guard as it stands: unwrapping the block would re-indent a long body for little gain.

The root call needs care, because the public method still falls back to the caller's own component through a null result. If AdoptPages were given an empty root set there, an empty list would now suppress that fallback where null used to trigger it. That cannot happen: minLevel is the minimum PageLevel taken from fullCollection, and the filter accepts any page at exactly that level, including when minLevel is 0 and the bound is 1. So pages always contains the page that supplied the minimum. I record this in a comment beside the call, since the safety of the fallback now rests on it.

For the children, I call GetNested once into a local and then choose between that sequence and a Concat. A shorter form would coalesce a null ChildPages to an empty sequence and always concatenate. I decide against it because an item without children of its own would then hold a lazy wrapper rather than the list it holds now, which is an observable difference for no benefit. I also leave the call inside the loop over the strategy's items. Hoisting it to once per page would make several items share the same child objects, whereas each currently gets its own set.

Take a leaf page with Id 7 whose strategy yields one item with null ChildPages. Today GetNested finds no page with ParentPageId 7, AdoptPages returns null, GetNested swaps in an empty list, and the item receives it. Afterwards AdoptPages returns the empty list directly and the item receives that. Now take an item that already carries child A, on a page with nested pages that produce B and C. Both before and after, ChildPages enumerates as A, B, C. For roots, levels 2, 3 and 3 give a minLevel of 2 and one root page, so AdoptPages always has something to work on.

One small shift is that the nested pages are now built before ChildPages is read, rather than after the null check. That matters only if reading the property has side effects or depends on the recursion, which is improbable for a model property but worth a quick check. The recursion is otherwise untouched: each level still rescans the full collection, and a ParentPageId cycle would still recurse without end, so that comment stays with the single call.

Tests should go through GetHierarchyFromCollection, since the helpers are private. I would pin that a leaf's ChildPages is empty and not null, that strategy-supplied children precede nested ones, and that a null, empty or all-null collection still returns the component alone. A collection whose smallest level is 2 should return its level 2 pages and not the component, which guards the invariant that the fallback depends on.

@@ -39,6 +39,8 @@
 					// level-2 pages become roots.
 					int minLevel = fullCollection.Select(p => p.PageLevel).Min();
 					var pages = fullCollection.Where(p => minLevel == 0 ? p.PageLevel <= (minLevel + 1) : p.PageLevel == minLevel).ToArray();
+					// pages holds at least the page that supplied minLevel, so AdoptPages is never
+					// asked to convert an empty set here.
 					result = AdoptPages(fullCollection, currentPage, maxVisibleLevel, pages);
 				}
 			}
@@ -62,8 +64,6 @@
 			int maxVisibleLevel,
 			CmsPage[] pages)
 		{
-			IEnumerable<CmsPageComponentItemForNavigation> result = null;
-
 			if (pages.Any(p => p != null))
 			{
 				// The last page in input order is marked IsLatest. This flag depends on the order
@@ -77,19 +77,16 @@
 
 					foreach (var item in strategy.GetNavigationItems())
 					{
-						if (item.ChildPages == null)
-						{
-							// Children are built by recursing through GetNested on every call, so
-							// each nesting level rescans the full collection. A ParentPageId cycle
-							// would recurse without end.
-							item.ChildPages = CmsPageComponentItemExtension.GetNested(p.Id, fullCollection, currentPage, maxVisibleLevel);
-						}
-						else
-						{
-							// Items supplied by the strategy that already carry children keep
-							// them, and the nested pages are appended after them.
-							item.ChildPages = item.ChildPages.Concat(CmsPageComponentItemExtension.GetNested(p.Id, fullCollection, currentPage, maxVisibleLevel));
-						}
+						// Children are built by recursing through GetNested on every call, so
+						// each nesting level rescans the full collection. A ParentPageId cycle
+						// would recurse without end.
+						var nested = GetNested(p.Id, fullCollection, currentPage, maxVisibleLevel);
+
+						// Items supplied by the strategy that already carry children keep
+						// them, and the nested pages are appended after them.
+						item.ChildPages = item.ChildPages == null
+							? nested
+							: item.ChildPages.Concat(nested);
 
 						item.IsLatest = latestItem != null && p.Id == latestItem.Id;
 						// A strategy can set CancelResetCurrentState to keep its own IsCurrent
@@ -119,12 +116,12 @@
 					}
 				});
 
-				result = items;
+				return items;
 			}
 
-			// Returns null when pages is empty or all null. Callers replace that null with their
-			// own default.
-			return result;
+			// When pages is empty or all null the result is an empty sequence, never null, so
+			// callers need no default of their own.
+			return new List<CmsPageComponentItemForNavigation>();
 		}
 
 		/// <summary>
@@ -141,16 +138,13 @@
 			CmsPage currentPage,
 			int maxVisibleLevel)
 		{
-			IEnumerable<CmsPageComponentItemForNavigation> result = null;
-
 			// A null parentId matches pages whose ParentPageId is null, because lifted equality on
 			// int? treats two nulls as equal.
 			var pages = pageCollection.Where(p => p.ParentPageId == parentId).ToArray();
-			result = AdoptPages(pageCollection, currentPage, maxVisibleLevel, pages);
 
-			// Always returns a non-null sequence, so the ChildPages of each navigation item can be
-			// enumerated without null checks.
-			return result ?? new List<CmsPageComponentItemForNavigation>();
+			// AdoptPages always returns a non-null sequence, so the ChildPages of each navigation
+			// item can be enumerated without null checks.
+			return AdoptPages(pageCollection, currentPage, maxVisibleLevel, pages);
 		}
 	}
 }
